A material parameter change event carries both old and new values, but offers no way to undo the change it describes. Let a handler reject a change by restoring the previous value through the event data, keep the parameter's index and type, and report whether anything was restored.

The constructor of MtlValueChangeEventArgs stores the material, the parameter name, the new value and the old value, and does nothing else with them. Everything needed to undo a change is there, yet a handler that dislikes the new value has to find the parameter in the material and write to it by hand. On the material side, AddParam stores a whole MTL_PARAM under a name, so using it for an undo means building a fresh one with the right definition index and type code, just to change a value back.

I split the work in two. KMaterial gets SetParamValue, which assigns ParamValue on the MTL_PARAM already stored and so leaves its index and type code alone. The event data gets Revert, which passes its own name and old value to that method. Going through AddParam instead would also create a parameter when the name is unknown, and an undo should never add anything.

Take a material whose "diffuse" parameter went from 1.5 to 2.5. Today the event data holds both numbers and the material stays at 2.5 unless the handler does the work itself. With Revert the parameter reads 1.5 again and the call returns true. If the name is "gloss" and the material has no such parameter, the call returns false and the material is untouched.

Revert also returns false when the material, the name or the old value is null. I treat a null old value as nothing recorded, because writing it would wipe out a usable value. Vector values are probably mutable objects, so whoever raises the event must pass a separate old instance; if the same one was altered in place, there is nothing different to restore, and that still has to be checked. A test should pin the restored value, the unchanged index and type code, and each false case. Revert raises no event, so a handler can call it without recursion.

@@ -199,6 +199,19 @@
             }
 
             m_mapParam.Add(paramName, value);
+        }
+
+        /// <summary>
+        /// Replaces only the value of an existing parameter and keeps its definition index and
+        /// type code. Returns false and adds nothing when the name is unknown.
+        /// </summary>
+        public bool SetParamValue(string paramName, object value)
+        {
+            if (!m_mapParam.ContainsKey(paramName))
+                return false;
+
+            m_mapParam[paramName].ParamValue = value;
+            return true;
         }
 
         /// <summary>
@@ -516,6 +529,17 @@
             m_oldValue = _oldValue;
         }
 
+        /// <summary>
+        /// Puts the old value back into the material. Returns false when the material, the name or
+        /// the old value is missing, or when the material has no such parameter.
+        /// </summary>
+        public bool Revert()
+        {
+            if (m_mtl == null || m_ParamName == null || m_oldValue == null)
+                return false;
+            return m_mtl.SetParamValue(m_ParamName, m_oldValue);
+        }
+
         public object NewValue
         {
             get { return m_newValue; }
